When the tab control's marker or content animation goes wrong, nothing says so. A failed marker slide is swallowed silently, a template whose marker part has the wrong type looks the same as one without a marker, and a new tab whose placement has no grow-in drops its follow-up action unnoticed. Make these cases diagnosable. Real failures should show up in trace output by default. Deliberate skips and the normal flow of a tab change should be available when the host application asks for more detail. Selection, animation and exception behaviour must stay as they are.

The clearest problem is the handler at the end of the marker slide: it catches every Exception and has an empty body. Swallowing is defensible there, because the marker is decoration and a tab change should not fail over it. Discarding the exception is not. Whoever looks at a marker stuck under the wrong header has no type, no message and no stack to start from.

The template lookup has a quieter version of the same gap. GetTemplateChild("PART_SelectionMarker") is cast with as Rectangle, and a null result leads to an early return. The comment there says the marker is optional, so a missing part is legitimate. But a part that exists with another type also becomes null, and that is a template mistake. Today both cases look identical from outside.

The content transition is hard to follow for another reason: the base selection handler is deferred. On the animated path it runs from OnShakeCompleted, after the exit slide. If the selection changes again during that slide, the first completion probably still arrives, and by then SelectedIndex no longer matches the change it was started for. Nothing records that.

Since several forms in the program derive from MaterialTabControl, and at least one overrides OnApplyTemplate and calls the base, one message format has to identify which control is speaking. I therefore want each event to carry the concrete type name, the element name if there is one, the placement, the selected index and item count, the loaded state and the marker's position and size. A single helper adds all that, so the individual call sites only say what happened.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from builds without the DEBUG symbol, which is where odd templates tend to turn up. A new event or callback would force every host to subscribe before seeing anything. A TraceSource has levels and listeners already, and its default listener reaches an attached debugger. It does depend on the TRACE symbol, which standard project settings define; that is worth checking in the project file.

The source is a public static field, AnimationTrace, named after the control's full type name. Public access matters because not every runtime reads trace switches from a configuration file, so a host must be able to raise the level in code. The field initialiser also runs before the body of the static constructor, so the source is ready before any instance exists. This is the one addition to the public surface.

I settle the levels by meaning. Warning is for work that was asked for and could not be done, Information is for work skipped on purpose or overtaken, and Verbose follows the ordinary flow. The switch starts at Warning, so a healthy control stays silent. The missing marker part is Information because the template is allowed to omit it, while a part of the wrong type is a Warning.

Take a template that declares a Border called PART_SelectionMarker. At present the cast gives null, the method returns, and that is all. With the new lines the cast still gives null and the method still returns, but a Warning reads "PART_SelectionMarker is a Border, not a Rectangle; the marker is ignored." With no such part at all, the Information message is filtered out by default, so the output stays empty as it is today.

I also check the content host when the template is applied, but only if IsContentSwitchAnimated is on. The animated path passes SelectedContentHostElement straight to Shake, so without the host it probably fails on the first animated change, well away from the template that caused it. A warning at template time points at the cause. A control that turns the feature off later would get one needless warning, which I accept. I deliberately do not add a fallback to the transition, because that would change behaviour.

For the deferred hand-over I keep the requested index in a local before the branch. Suppose the control shows index 0, the user picks 2, and picks 1 before the exit slide ends. Today the trace is empty. At Verbose, the first event reports a change from 0 to 2 and the next from 2 to 1. When the first slide completes, it reports at Information that the slide for index 2 finished while the selected index is now 1. The base call follows in the same place as before. The wording speaks of the index only, because inserting or moving items can shift it too.

The catch block needs the most care. If the method is called from a foreign thread, the dependency property reads throw, and today that exception is swallowed. A message that reads TabStripPlacement inside the handler would throw again, this time out to the caller. So the state description asks CheckAccess first and returns only the type name and a short remark when the thread is wrong. The handler itself passes just the bounds argument, the exception and a plain field test. A listener that throws could still escape, but that is the host's own listener.

That same handler drops to Information when _selectionMarker is null. Without a marker nothing could have moved, and a template that omits the part on purpose should not earn a warning for every call. With a marker present, the Warning includes the full exception text and either the bounds that were passed or the words "the selected header", which covers the default Rect.

Two more silent exits remain. In the selection event handler, a selected item without a header container returns early; that becomes Information, and otherwise a Verbose event says whether the header is loaded or still has to load. At the end of the tab creation method, anim is null when no placement branch has started an animation. Then no completion can fire, so the follow-up action is never run. I report that as a Warning and leave the outcome alone, since running the action there would be a separate decision about behaviour.

Cost is small: the helper tests the switch before it formats anything, so with the default level a tab change pays for a few property reads and an argument array. A test should attach a listener to AnimationTrace and pin down four things: silence at the default level for a template with both parts, a Warning for a wrong marker type, a Warning and no exception when a marker slide fails on the owning thread, and no exception when that method is called from another thread. The shared static switch must be restored after each test.

@@ -7,9 +7,11 @@
  * event, which moves the marker to the selected header's layout slot. The overridden selection
  * hook holds back the base update until the old content has slid out, then slides the new content
  * in. MoveItem and the marker setters let the moving-items extension reposition the marker
- * directly.
+ * directly. What the animations decide, skip or fail at is written to the AnimationTrace source,
+ * which lets only warnings through until the host application raises its switch.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,7 +127,52 @@
         /// </summary>
         private bool _retriggerEvents;
 
+        /// <summary>
+        /// Reports what the marker and content animations do. Warning marks work that was asked for
+        /// and could not be done, Information marks work that was skipped on purpose or overtaken,
+        /// and Verbose follows the normal flow. Raise the switch level to see more than warnings.
+        /// </summary>
+        public static readonly TraceSource AnimationTrace = new TraceSource(typeof(MaterialTabControl).FullName, SourceLevels.Warning);
+
         public MaterialTabControl() { }
+
+        /// <summary>
+        /// Writes one event to AnimationTrace, prefixed with the state of this control. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void TraceTabEvent(TraceEventType eventType, string format, params object[] args) {
+            if (!AnimationTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            AnimationTrace.TraceEvent(eventType, 0, "{0}: {1}", DescribeTraceState(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the control and lists the values that the animation code bases its decisions on.
+        /// </summary>
+        private string DescribeTraceState() {
+            var owner = GetType().Name;
+
+            // Dependency properties throw when read from a foreign thread. This method also serves
+            // a catch block, so it must not raise a second exception there.
+            if (!CheckAccess())
+                return owner + " [called from a foreign thread, state not readable]";
+
+            if (!string.IsNullOrEmpty(Name))
+                owner += " '" + Name + "'";
+
+            return $"{owner} [placement={TabStripPlacement}, selected={SelectedIndex} of {Items.Count}, " +
+                   $"loaded={IsLoaded}, inMoveItem={_retriggerEvents}, marker={DescribeMarker()}]";
+        }
+
+        private string DescribeMarker() {
+            if (_selectionMarker == null)
+                return "none";
+
+            // The margin is the marker's position; while a slide runs, this is the animated value.
+            var margin = _selectionMarker.Margin;
+            return $"({margin.Left}; {margin.Top}) {_selectionMarker.ActualWidth}x{_selectionMarker.ActualHeight}";
+        }
 
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
@@ -146,7 +193,23 @@
 
             // The marker is optional; a template without this part simply gets no marker
             // behaviour.
-            _selectionMarker = GetTemplateChild("PART_SelectionMarker") as Rectangle;
+            var markerPart = GetTemplateChild("PART_SelectionMarker");
+            _selectionMarker = markerPart as Rectangle;
+
+            // Leaving the part out is allowed, but a part of another type is a template mistake.
+            if (markerPart == null) {
+                TraceTabEvent(TraceEventType.Information, "The template has no PART_SelectionMarker; there is no marker to animate.");
+            }
+            else if (_selectionMarker == null) {
+                TraceTabEvent(TraceEventType.Warning, "PART_SelectionMarker is a {0}, not a Rectangle; the marker is ignored.",
+                    markerPart.GetType().Name);
+            }
+
+            // Reported here, next to the cause, rather than at the first animated tab change.
+            if (IsContentSwitchAnimated && SelectedContentHostElement == null) {
+                TraceTabEvent(TraceEventType.Warning,
+                    "The template has no ContentPresenter named PART_SelectedContentHost; animated content changes cannot work.");
+            }
 
             if (_selectionMarker == null)
                 return;
@@ -183,6 +246,11 @@
             // Wraps the base call so it can run later from the completion callback of the exit
             // animation.
             void OnSelectionChangedCallBack() => base.OnSelectionChanged(e);
+
+            // Kept so that the deferred hand-over can tell whether the selection has moved on.
+            int requestedIndex = SelectedIndex;
+            TraceTabEvent(TraceEventType.Verbose, "Content change from index {0} to {1}, animated switching is {2}.",
+                _prevSelectedIndex, requestedIndex, IsContentSwitchAnimated ? "on" : "off");
 
             // Animation needs a loaded control with a template content host, the feature switched
             // on, and a real previous selection. In every other case the base handler runs at
@@ -212,6 +280,14 @@
                 // Starts the new content at twice the exit offset on the opposite side, then
                 // slides and fades it in over 150 ms, double the exit time.
                 void OnShakeCompleted() {
+                    if (SelectedIndex == requestedIndex) {
+                        TraceTabEvent(TraceEventType.Verbose, "Exit slide finished, handing over to index {0}.", requestedIndex);
+                    }
+                    else {
+                        TraceTabEvent(TraceEventType.Information, "Exit slide for index {0} finished, but the selected index is now {1}.",
+                            requestedIndex, SelectedIndex);
+                    }
+
                     OnSelectionChangedCallBack();
                     Shake(SelectedContentHostElement, 2 * shiftX, 0, null, 150, EasingMode.EaseOut);
                     SelectedContentHostElement.AnimateOpacity(150, 0.0, 1.0, new ExponentialEase {
@@ -262,8 +338,14 @@
                 return;
             var selectedTabItem = GetSelectedTabItem();
 
-            if (selectedTabItem == null)
+            if (selectedTabItem == null) {
+                TraceTabEvent(TraceEventType.Information, "The selected item has no header container; the marker stays where it is.");
                 return;
+            }
+
+            TraceTabEvent(TraceEventType.Verbose, selectedTabItem.IsLoaded
+                ? "The selected header is loaded; the marker slides to it now."
+                : "The selected header is not loaded yet; the marker waits for it.");
 
             // An already loaded header has a valid layout slot, so the marker can slide to it
             // straight away.
@@ -358,7 +440,13 @@
                         _selectionMarker.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) {
+                // The marker is only decoration, so a failed slide is reported and not passed on to
+                // the caller. Without a marker part nothing could have moved, which is no warning.
+                TraceTabEvent(_selectionMarker == null ? TraceEventType.Information : TraceEventType.Warning,
+                    "The marker slide to {0} failed: {1}",
+                    bounds != default(Rect) ? "bounds " + bounds : "the selected header", ex);
+            }
         }
 
         /// <summary>
@@ -422,6 +510,13 @@
                 tabItem.BeginAnimation(FrameworkElement.MaxHeightProperty, anim);
             }
 
+            // No placement branch started an animation, so no completion will ever run the
+            // follow-up action.
+            if (anim == null) {
+                TraceTabEvent(TraceEventType.Warning, "There is no grow-in for this tab strip placement; {0}.",
+                    onCompletedAction != null ? "the follow-up action is not run" : "the new tab appears at once");
+            }
+
             return anim;
         }
 
